The text import page is harder to follow than its job requires. Its loops carry hand-kept bookkeeping: the current column row is fetched again by number at every use, the type label hangs on a long chain of repeated comparisons, the field position advances in the middle of the loop body, and the key-matching condition is built with a surplus prefix that is cut off afterwards. Please make these parts state plainly what they do, so that column mapping and duplicate matching can be checked at a glance. Labels, key handling, imported values and error behaviour must stay exactly as they are.

The awkwardness is of one sort in several spots: the code keeps track of something by hand that the language can express directly. In Page_Load a numeric loop walks StructTable.Rows, yet i never serves as a position. It only fetches the current row, and the expression StructTable.Rows[i] is written out again for the key flag, the column name, the type and the size. In btnImport_Click there is a counter bumped halfway through a body, a list that exists only to become an array, and a string that starts with text nobody wants.

I start with the column loop. Iterating over the rows directly, with one variable called drStruct, says what is meant: do this for each column of the target table. The order is that of the Rows collection, as it is with the index, and nothing in the lines I touch alters StructTable while it is walked. The key names still go into PrimaryKeys before the two Find checks, so a column kept out of the grid is still recorded as a key.

The type label is the longest piece. Six comparisons each repeat the same cell lookup and the same ToString call, only to choose among three labels and a fallback. A switch on that one string puts the choice in one place, with the four numeric types stacked above a single assignment. Case labels must be constants, so typeof(System.Int32).ToString() has to become the literal "System.Int32". That gives up a little compile-time checking of the names, which I accept because the set is short, the names are fixed by the framework, and the comment above the block lists the same mapping.

I considered a dictionary from type name to label instead. It would need a separate declaration and a TryGetValue with the fallback beside it, which spreads a small decision over two places. Comparing Type objects is also tempting, but the present code compares text, and I would rather not assume what kind of object the DataType cell holds. Switching on its ToString keeps precisely the present comparison.

Taking values: a column whose DataType cell reads System.Decimal fails the first two tests today, passes the third group on its third comparison and gets 数值. Under the switch it lands on the stacked numeric cases and gets 数值 as well. A System.Int64 column matches nothing today and shows its full name, and the default branch assigns that same text. An empty cell yields an empty string and goes to the fallback both ways.

In the import loop the situation is the reverse of the column loop. There j really is a position, since it pairs the field in sList with the enabled column at the same place in dv用户设置. Today it is declared before a foreach and advanced in the middle of the body, after the assignment but before the length check. That is correct, but a reader has to confirm that nothing later in the body uses j with the old meaning. A for loop with j in its header and drv taken from dv用户设置[j] ties the two together, and the stray increment goes away.

The failure on short lines must survive this. Suppose two columns are enabled and a line splits into the single field "A1". Today the first column takes "A1", and then sList[1] throws, because only index 0 exists. With the for loop, j is 1 on the second pass, drv is fetched without trouble, and sList[1] throws at the same point. Surplus fields are still ignored, because the bound is the number of enabled columns and not the number of fields. An empty field still becomes DBNull.Value, as that branch is untouched.

For the key of dtTemp, the list PKs collects columns in the order of PrimaryKeys and is turned into an array at once. Projecting the names onto dtTemp.Columns and calling ToArray says that in one statement. With no key names the result is an empty array, exactly what the empty list gives today. The comment on why the key is set still holds, so I keep it above the assignment.

The matching condition is where bookkeeping obscures most. Each key adds " and " in front of its comparison, and afterwards Substring(5) removes the first one. The 5 is simply the length of that separator, so anyone who alters the separator must remember the number too. With string.Join the separator only ever appears between comparisons, and there is nothing to cut. The comment describing the leading part becomes false, so it has to be reworded along with the code.

With keys ID and 年, target X and staging table Tabc, the present loop first yields " and Tabc.ID=X.ID and Tabc.年=X.年", and the cut leaves "Tabc.ID=X.ID and Tabc.年=X.年". The join produces that second text straight away. Without any key the present code ends with an empty string and falls back to "1=0". I test PrimaryKeys.Count instead of the string length, which is equivalent because every key contributes at least the separator and the punctuation. I convert the projection to an array before joining, so the call also suits framework versions that lack the overload for sequences.

All of this stays inside method bodies. The page class is derived from elsewhere in the program, and neither its members nor the handler signatures change, so that derived class compiles and behaves as before. The projections rely on LINQ, so the System.Linq import has to be in place; the page probably has it already, and it is worth checking before building.

A test should pin the results and not the shape of the loops. For labels I would use a table with string, date, each of the four numeric types and one Int64 column. For mapping I would use lines with exactly enough, too few and too many fields, and one with an empty field. For matching I would compare the condition text for no key, one key and two keys, since the single-key case shows that no separator appears and the empty case must still match no record.

@@ -108,19 +108,19 @@
             // Numbers advance through StringFunction.IncString only when a column gets a grid row,
             // so excluded columns leave no gaps in the sequence.
             string s新序号 = "001";
-            for (int i = 0; i < StructTable.Rows.Count; i++)
+            foreach (DataRow drStruct in StructTable.Rows)
             {
                 // Key detection covers every column, including those excluded from the grid, so an
                 // auto-assigned key still takes part in duplicate matching.
-                if (StructTable.Rows[i]["IsKey"].SafeToBool()) 
-                {
-                    PrimaryKeys.Add( StructTable.Rows[i]["ColumnName"].ToString());
+                if (drStruct["IsKey"].SafeToBool())
+                {
+                    PrimaryKeys.Add(drStruct["ColumnName"].ToString());
                 }
 
                 //如果在自动赋值或参数指标表中找不到该字段
-                if (dv自动赋值.Find(StructTable.Rows[i]["ColumnName"]) == -1
+                if (dv自动赋值.Find(drStruct["ColumnName"]) == -1
                     &&
-                    dv参数指标.Find(StructTable.Rows[i]["ColumnName"]) == -1
+                    dv参数指标.Find(drStruct["ColumnName"]) == -1
                     )
                 {
                     DataRow dr = dt管理字段表.NewRow();
@@ -128,30 +128,29 @@
                     dr["启用"] = true;                    
                     s新序号 = StringFunction.IncString(s新序号);
 
-                    dr["名称"] = StructTable.Rows[i]["ColumnName"];
+                    dr["名称"] = drStruct["ColumnName"];
                     // Maps the type name: String gives 字符串, DateTime gives 日期, and Int32, Double,
                     // Decimal or Single give 数值; any other type, such as System.Int64, is shown by
                     // its full name.
-                    if (StructTable.Rows[i]["DataType"].ToString() == typeof(System.String).ToString())
+                    switch (drStruct["DataType"].ToString())
                     {
-                        dr["类型"] = "字符串";
+                        case "System.String":
+                            dr["类型"] = "字符串";
+                            break;
+                        case "System.DateTime":
+                            dr["类型"] = "日期";
+                            break;
+                        case "System.Int32":
+                        case "System.Double":
+                        case "System.Decimal":
+                        case "System.Single":
+                            dr["类型"] = "数值";
+                            break;
+                        default:
+                            dr["类型"] = drStruct["DataType"].ToString();
+                            break;
                     }
-                    else if (StructTable.Rows[i]["DataType"].ToString() == typeof(System.DateTime).ToString())
-                    {
-                        dr["类型"] = "日期";
-                    }
-                    else if (StructTable.Rows[i]["DataType"].ToString() == typeof(System.Int32).ToString()
-                || StructTable.Rows[i]["DataType"].ToString() == typeof(System.Double).ToString()
-                || StructTable.Rows[i]["DataType"].ToString() == typeof(System.Decimal).ToString()
-                || StructTable.Rows[i]["DataType"].ToString() == typeof(System.Single).ToString())
-                    {
-                        dr["类型"] = "数值";
-                    }
-                    else
-                    {
-                        dr["类型"] = StructTable.Rows[i]["DataType"].ToString();
-                    }
-                    dr["大小"] = StructTable.Rows[i]["ColumnSize"];
+                    dr["大小"] = drStruct["ColumnSize"];
                     // Relies on "指标设置" having a primary key on 名称 and a row for each listed
                     // column, since the comment is read from the found row directly.
                     dr["注释"] = Params.Tables["指标设置"].Rows.Find(dr["名称"])["注释"];
@@ -251,14 +250,9 @@
         // is "T" plus a 32-digit hex GUID, so each import gets its own table.
         string tableName = "T" + Guid.NewGuid().ToString("N");
         dtTemp.TableName = tableName;
-        List<DataColumn> PKs = new List<DataColumn>();
-        foreach(string s in PrimaryKeys)
-        {
-			 // Setting the key on dtTemp means two file lines with the same key raise an error in
-			 // Rows.Add, which is caught and reported with the second line's number.
-			 PKs.Add(dtTemp.Columns[s]);
-		}
-        dtTemp.PrimaryKey =PKs.ToArray();
+        // Setting the key on dtTemp means two file lines with the same key raise an error in
+        // Rows.Add, which is caught and reported with the second line's number.
+        dtTemp.PrimaryKey = PrimaryKeys.Select(key => dtTemp.Columns[key]).ToArray();
         
         //读入文件
         using (StreamReader sr = new StreamReader(up文件.PostedFile.InputStream, Encoding.GetEncoding("gb2312")))
@@ -286,9 +280,9 @@
 							// splits into three fields and two columns are enabled, the third
 							// field is ignored. With fewer fields than enabled columns, sList[j]
 							// throws and the line is reported.
-							int j = 0;
-        	                foreach (DataRowView drv in dv用户设置)
+	                        for (int j = 0; j < dv用户设置.Count; j++)
 	                        {
+	                            DataRowView drv = dv用户设置[j];
 	                            if (sList[j] == string.Empty)
 	                            {
 	                                dr[drv["名称"].ToString()] = DBNull.Value;
@@ -297,7 +291,6 @@
 	                            {
 	                                dr[drv["名称"].ToString()] = sList[j];
 	                            }
-	                                j++;
 	                            //如果该列的类型是字符串，查看每一行的长度
 	                             if (dtTemp.Columns[drv["名称"].ToString()].DataType == typeof(System.String)
 	                                  && StringFunction.LenB(dr[drv["名称"].ToString()])  > (int)StructTable.Rows.Find(drv["名称"].ToString())["ColumnSize"]
@@ -396,15 +389,12 @@
 					                   	Client.UpdateDataTable(dtTemp);
 					                   }
                 help.DbConnection.Close();
-                string s局部 = string.Empty;
-                foreach (string s in PrimaryKeys)
-                {
-                	// With keys ID and 年, target X and staging Tabc, this yields " and
-                	// Tabc.ID=X.ID and Tabc.年=X.年", and the leading " and " is cut off below.
-                	s局部=s局部+" and "+tableName+"."+s+"="+lbl表名.Text+"."+s;
-                }
-                //去除最前面的 and，没有主键时不匹配任何记录
-                s局部 = s局部.Length > 0 ? s局部.Substring(5) : "1=0";
+                // With keys ID and 年, target X and staging Tabc, this yields
+                // "Tabc.ID=X.ID and Tabc.年=X.年".
+                //没有主键时不匹配任何记录
+                string s局部 = PrimaryKeys.Count > 0
+                    ? string.Join(" and ", PrimaryKeys.Select(key => tableName + "." + key + "=" + lbl表名.Text + "." + key).ToArray())
+                    : "1=0";
                 if (chk覆盖导入.Checked)
                 {
                     // Overwrite mode deletes every target row whose key matches a staging row,
